The game activity does nothing with audio when the app leaves the foreground or another app takes the speaker. Its lifecycle methods only call the base class. Background music can keep playing behind the home screen, over a ringing phone or over another app's audio, and the hardware volume keys may change the ringer instead of the game. Music should pause when the game goes to the background or loses audio focus. It should come back only when the game is in front again and the player can see it. Music the game stopped itself must stay stopped.

Today `OnCreate` sets up globals, builds `XNAMain`, puts its view into a `FrameLayout` and starts the loop. After that, every lifecycle override (`OnStart`, `OnStop`, `OnResume`, `OnPause`, `OnDestroy`) only forwards to the base class. The file already imports `Microsoft.Xna.Framework.Media`, but nothing in it touches `MediaPlayer`. Any music the game starts is therefore left alone when the activity is paused or another app asks for audio. Whether the base activity stops the underlying player on pause is probably not something to rely on. Nothing in this class does it, and it plainly does nothing about audio focus.

The missing behaviour has three parts, and all of them belong to this activity, because only the activity sees the platform events. First, when the activity is paused, a playing song has to be paused. Second, when another app or an incoming call takes audio focus, the song has to be paused as well. Third, the song has to come back afterwards, but only if this class paused it. The game may have stopped or paused music on purpose, for example on a menu without music. That choice must not be undone by coming back from the home screen.

That third part is why I keep a flag, `musicPausedBySystem`. It is set only when `MediaPlayer.State` is `MediaState.Playing` at the moment I pause. Resuming clears it. Take a song playing when the user presses home: `OnPause` sees `Playing`, calls `MediaPlayer.Pause()` and sets the flag to true. On return the flag lets `MediaPlayer.Resume()` run. Now take the game with music stopped: the state is not `Playing`, so the flag stays false and nothing resumes later. Under the present lines the first case leaves the song alone in both directions and the second does nothing. Only the first case changes.

Resuming needs more than `OnResume`. On many devices `OnResume` fires while the lock screen is still on top, and only `OnWindowFocusChanged(true)` means the player can actually see the game. So one helper, `resumeMusicIfAllowed`, checks four conditions: the flag, `activityResumed`, `windowFocused`, and `audioFocusLost` being false. It is called from `OnResume`, from the window-focus override when focus is gained, and from the audio-focus callback on gain. Whichever of them comes last does the work, and the others return early. I do not pause on window focus loss. Pulling down the notification shade should not cut the music, and the real background case is already covered by `OnPause`.

For audio focus the activity itself implements `Android.Media.AudioManager.IOnAudioFocusChangeListener`. Adding an interface to the class declaration is compatible. Other code still starts the activity by type and stores it as `MainActivity` in a global, and neither use cares about extra interfaces. Focus is requested in `OnResume` and given back in `OnPause`. This follows the usual pattern, and it handles the permanent `AudioFocus.Loss` case. After a permanent loss the system sends no later gain, so the only way back is to ask again the next time the player returns. A granted request clears `audioFocusLost`. Any loss sets it and pauses through the same `pauseMusic` helper, so the flag logic stays in one place.

I treat `LossTransientCanDuck` like the other losses and pause instead of lowering the volume. Ducking would mean writing `MediaPlayer.Volume` and restoring it later. The game's settings code may read or store that value, and I would rather not have a temporary duck end up saved as the player's chosen volume. A pause followed by a resume on `Gain` is safe and easy to reason about.

The Android media types are written fully qualified, as `Android.Media.AudioManager`, `Android.Media.AudioFocus`, `Android.Media.Stream` and `Android.Media.AudioFocusRequest`, instead of adding a `using Android.Media;`. That namespace has its own `MediaPlayer`, and importing it would make every bare `MediaPlayer` here ambiguous with the XNA one. The file already writes `Android.Widget.FrameLayout` in full, so this matches its style.

In `OnCreate`, right after the UI dispatcher is set, I set `VolumeControlStream` to `Android.Media.Stream.Music` and fetch the audio manager with `GetSystemService(Context.AudioService)`. Without the first line, Android points the volume keys at the ringer whenever no sound happens to be playing at that instant. Between sound effects the player turns the wrong volume. Both lines sit after `base.OnCreate` and before `gameView.Run()`, which keeps the existing rule that everything is in place before the loop starts.

`requestAudioFocus` treats a missing audio manager as if focus were granted. If the system service were ever unavailable, the game should play as it does today and not stay silent forever. `abandonAudioFocus` does nothing in the same case. This is the one defensive check I add, and it exists only so the new feature cannot make things worse than the present behaviour.

In `OnPause` I call the base first, then clear `activityResumed`, pause the music and give up focus. Once focus is abandoned, no callbacks arrive while the game sits in the background. A `Gain` therefore cannot slip in and restart music behind the home screen. Even if one did, `activityResumed` being false would block it. In `OnResume` the base runs first, then the resumed flag is set, focus is requested, and resuming is attempted. In the usual cold start the window has no focus yet, and the flag is false anyway, so nothing happens until there is something to resume.

A second example shows the call path. A song is playing, the activity is in front, and a call comes in. The system sends `LossTransient`, so `audioFocusLost` becomes true, the song is paused and the flag is set. If the call screen also pauses the activity, `OnPause` finds the song already paused: the state is not `Playing`, so the flag stays true as it should, and focus is abandoned. When the call ends and the player comes back, `OnResume` requests focus again. If it is granted, `audioFocusLost` is cleared and the song resumes once window focus also returns. Under the present lines the song would keep playing through the call.

In `resumeMusicIfAllowed` I check that the state is still `MediaState.Paused` before calling `Resume`, and I clear the flag either way. If the game meanwhile stopped the music or started a new song, I should not resume a song it no longer wants. Clearing the flag avoids a stale resume later. One limitation remains: during a transient focus loss while the activity is still in front, the game loop keeps running and could start a new song itself. I leave that to the game. The activity can only undo pauses it made.

The header comment says the lifecycle overrides only forward to the base class, which will no longer be true. I rewrite that sentence to describe the pause and resume behaviour. I also put a short comment over the new fields explaining that the flag records only pauses made by this class. `OnStart`, `OnStop`, `OnSaveInstanceState` and `OnDestroy` stay as they are. `OnCreate` resets `g.status` and clears services on re-creation anyway, so saving a music flag into the bundle would have nothing meaningful to restore.

A device test should pin down these cases. With music playing, pausing and resuming the activity ends with `MediaPlayer.State` back at `Playing`. With music stopped by the game, the same round trip leaves it stopped. A transient focus loss followed by a gain while in front pauses and then resumes. A gain that arrives while the activity is paused resumes nothing. Resuming behind the lock screen keeps the music paused until window focus returns. The volume keys should change the music stream even while no sound is playing.

@@ -4,7 +4,9 @@
  * activity, its assets and a UI-thread dispatcher to shared code. Next it builds an XNAMain game,
  * puts the View that game registers as a service into a FrameLayout, and shows that layout. It
  * reports the splash notification id and the install referrer, then starts the game loop. The
- * lifecycle overrides only forward to the base class.
+ * lifecycle overrides pause background music when the activity leaves the foreground or loses
+ * audio focus, and resume it once the game is resumed, focused and holding audio focus again,
+ * but only if this activity was the one that paused it.
  */
 using Android.App;
 using Android.Content;
@@ -28,10 +30,18 @@
         LaunchMode = LaunchMode.SingleTop,
         AlwaysRetainTaskState=true
 	)]
-	public class MainActivity : Microsoft.Xna.Framework.AndroidGameActivity
+	public class MainActivity : Microsoft.Xna.Framework.AndroidGameActivity, Android.Media.AudioManager.IOnAudioFocusChangeListener
 	{
 
 		private Android.Widget.FrameLayout layout;
+
+		// musicPausedBySystem is set only when this activity itself paused a playing song, so music
+		// the game stopped or paused on purpose is never restarted from here.
+		private bool musicPausedBySystem = false;
+		private bool activityResumed = false;
+		private bool windowFocused = false;
+		private bool audioFocusLost = false;
+		private Android.Media.AudioManager audioManager;
 		public Android.Widget.FrameLayout getLayout() { return layout; }
 		/// <summary>
 		/// Builds wrap-content RelativeLayout parameters that carry one vertical and one horizontal
@@ -51,6 +61,49 @@
 		private void myRunOnUIThread(System.Action act)
 		{
 			this.RunOnUiThread(act);
+		}
+
+		/// <summary>
+		/// Pauses the current song if it is playing and remembers that this activity paused it.
+		/// </summary>
+		private void pauseMusic()
+		{
+			if (MediaPlayer.State == MediaState.Playing)
+			{
+				MediaPlayer.Pause();
+				musicPausedBySystem = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes a song paused by this activity once the activity is resumed, its window has focus
+		/// and audio focus is held.
+		/// </summary>
+		private void resumeMusicIfAllowed()
+		{
+			if (!musicPausedBySystem || !activityResumed || !windowFocused || audioFocusLost)
+				return;
+
+			if (MediaPlayer.State == MediaState.Paused)
+				MediaPlayer.Resume();
+			musicPausedBySystem = false;
+		}
+
+		private void requestAudioFocus()
+		{
+			if (audioManager == null)
+			{
+				audioFocusLost = false;
+				return;
+			}
+			var result = audioManager.RequestAudioFocus(this, Android.Media.Stream.Music, Android.Media.AudioFocus.Gain);
+			audioFocusLost = result != Android.Media.AudioFocusRequest.Granted;
+		}
+
+		private void abandonAudioFocus()
+		{
+			if (audioManager != null)
+				audioManager.AbandonAudioFocus(this);
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -76,6 +129,11 @@
 			g.AndroidAssets = Assets;
 			g.activity = this;
 			PlatformThreadTools.setUIFunc(myRunOnUIThread);
+
+			// Hardware volume keys adjust the music stream while the game is in front, and the audio
+			// manager is kept for requesting audio focus on every resume.
+			VolumeControlStream = Android.Media.Stream.Music;
+			audioManager = (Android.Media.AudioManager)GetSystemService(Context.AudioService);
 			DisplayMetrics displaymetrics = new DisplayMetrics();
 			WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
 
@@ -121,6 +179,9 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			activityResumed = true;
+			requestAudioFocus();
+			resumeMusicIfAllowed();
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -131,11 +192,43 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			activityResumed = false;
+			pauseMusic();
+			abandonAudioFocus();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+		}
+
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			windowFocused = hasFocus;
+			// OnResume can run behind the lock screen; music only comes back once the game is visible.
+			if (hasFocus)
+				resumeMusicIfAllowed();
+		}
+
+		/// <summary>
+		/// Pauses music on any loss of audio focus (calls, other players) and resumes it on gain.
+		/// </summary>
+		public void OnAudioFocusChange(Android.Media.AudioFocus focusChange)
+		{
+			switch (focusChange)
+			{
+				case Android.Media.AudioFocus.Loss:
+				case Android.Media.AudioFocus.LossTransient:
+				case Android.Media.AudioFocus.LossTransientCanDuck:
+					audioFocusLost = true;
+					pauseMusic();
+					break;
+				case Android.Media.AudioFocus.Gain:
+					audioFocusLost = false;
+					resumeMusicIfAllowed();
+					break;
+			}
 		}
 	}
 }
